A straight side and a curved one joining the same two corners always collapse into a single edge, so a half disc loses its arc or its chord. Callers need a way to keep such differently shaped sides apart, with existing calls giving unchanged results.

An edge is identified today only by the sorted pair of its point indexes. That is right for polygonal cells, where two corners fix the side between them, but the method also accepts cells with curved segments, and there the pair is not enough. Take one cell made of a line from (0,0,0) to (2,0,0) and an arc back through (1,1,0), with tolerance 0.01. Both sides give key (0, 1), so the line becomes edge 0, the arc finds that entry and reuses index 0, and the arc's curve is never stored.

I want the distinction to be opt-in, because a caller may rely on one edge per pair of corners, for instance when neighbouring cells describe the same boundary with slightly different curves. A trailing optional parameter that defaults to false lets a call such as the one in the polyline component compile as it stands. To tell sides apart I compare their middles by arc length, which do not depend on the direction a side is drawn in. Comparing whole curves would be heavier and needs its own notion of closeness. Each pair of corners therefore holds a list of edges with their middles, and with the option off the first entry always matches, so the list never grows beyond one.

The limit for the middles needs care. Ends of two copies of a shared straight side can each sit within tolerance of the common corner but on opposite sides of it, so they, and hence the middles, can be up to twice the tolerance apart. I use twice `size`, which also leaves room for rounding when the tolerance is zero. In the half disc the middles are (1,0,0) and (1,1,0), a distance of 1 against a limit of 0.02, so the arc becomes edge 1. A reversed straight copy shifted by 0.009 still lands on the edge of its twin.

The cost is that a very shallow arc, bulging no more than that limit, still merges with its chord, which seems fair at the given tolerance. Two different curves that happen to share a middle also merge. Tests should pin the half disc with the option off and on, two cells sharing a reversed straight side with the option on, and two cells sharing the same arc, which must stay one edge.

@@ -3,7 +3,7 @@
  * split into straight sides, and the side ends are merged through a hash grid whose cube size is
  * the tolerance, so nearby corners of different cells get one index. A side is keyed by its sorted
  * pair of point indexes, so cells sharing a side get the same edge, and the first side met is kept
- * as its curve.
+ * as its curve. On request, sides with the same key but middles apart become separate edges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
         // Topology of closed cells sharing corners and sides: corners closer than tolerance are one point, a side
         // between the same two points is one edge. Polylines give their segments, other curves their own segments.
         // Trees have one branch per cell ({f}) or per edge ({e}).
+        // With separateByMiddle, sides between the same two points are one edge only if their middles meet too,
+        // so an arc and its chord stay two edges.
         public static void TopologyOfConnectedCurveCells(List<Curve> cells, double tolerance,
             out List<Point3d> points, out DataTree<int> facePoints, out List<Curve> edges, out DataTree<int> edgePoints,
-            out DataTree<int> faceEdges, out DataTree<int> edgeFaces)
+            out DataTree<int> faceEdges, out DataTree<int> edgeFaces, bool separateByMiddle = false)
         {
             points = new List<Point3d>();
             edges = new List<Curve>();
@@ -33,7 +35,7 @@
             // usable divisor.
             var size = Math.Max(tolerance, 1e-9);
             var grid = new Dictionary<(long, long, long), List<int>>();
-            var edgeIndex = new Dictionary<(int, int), int>();
+            var edgeIndex = new Dictionary<(int, int), List<(int Edge, Point3d Middle)>>();
             for (var f = 0; f < cells.Count; f++)
             {
                 var path = new GH_Path(f);
@@ -61,10 +63,18 @@
                     // For example, sides 3→7 and 7→3 both give key (3, 7), so the edge is shared
                     // and edgeFaces {e} lists both cells.
                     var key = (Math.Min(a, b), Math.Max(a, b));
-                    if (!edgeIndex.TryGetValue(key, out var e))
+                    if (!edgeIndex.TryGetValue(key, out var known))
                     {
-                        e = edges.Count;
-                        edgeIndex[key] = e;
+                        edgeIndex[key] = known = new List<(int Edge, Point3d Middle)>();
+                    }
+                    // Ends merged into one point can be twice the tolerance apart, and so can the
+                    // middles of two copies of one straight side.
+                    var middle = separateByMiddle ? side.PointAtNormalizedLength(0.5) : Point3d.Unset;
+                    var at = known.FindIndex(k => !separateByMiddle || k.Middle.DistanceTo(middle) <= 2 * size);
+                    var e = at < 0 ? edges.Count : known[at].Edge;
+                    if (at < 0)
+                    {
+                        known.Add((e, middle));
                         edges.Add(side);
                         edgePoints.AddRange(new[] { a, b }, new GH_Path(e));
                     }
